DownCast on an extrusion-surface evaluator works only when every subclass registered in the class tree declares its own public static DownCast that accepts an IntPtr. One registered subclass without it makes the wrap throw a MissingMethodException, even when other subclasses, or this class itself, could have wrapped the pointer. Such a subclass should not break the cast. The search should carry on through the subclasses registered beneath it and then its siblings, and end with the plain evaluator wrapper if nobody answers. Subclasses that do declare the method must be asked in the same order as today. The comments should tell subclass authors what is expected.

DownCast on the pointer overload decides which managed type stands for a native evaluator. It looks up the entry for GeomEvaluator_SurfaceOfExtrusion in Standard_Transient.classTree.subclassMap, walks the registered types in list order, and calls a static method named DownCast on each through Type.InvokeMember, passing the pointer as an IntPtr. The first non-null result is returned. If the list has no entry or everyone returns null, the pointer is wrapped as this class.

The weak point is the InvokeMember call. Its flags are InvokeMethod, Static and Public, with no FlattenHierarchy, so a static method inherited from a parent is not considered. A registered subclass that merely derives from this class and adds some managed behaviour therefore has no DownCast as far as reflection is concerned, and the call throws MissingMethodException. Nothing in the loop catches it, so the exception leaves DownCast and the caller gets no wrapper at all.

That is out of proportion to the cause. The loop already has a notion of a subclass not answering: a null result means go on to the next one, and the end of the list means fall back. A subclass that offers no way to be asked belongs in the same category. What it must not do is hide the types below it, because the present design relies on each subclass's own DownCast to search further down. If that method is absent, somebody else has to do the descending.

So I move the search into a private recursive helper that takes a parent type and the pointer. For each registered subclass it looks up the method with GetMethod, asking for public static members declared on that type with a single IntPtr parameter. If the method exists it is invoked with the pointer, as now. If it does not, the helper calls itself with that subclass as the parent, so the types registered beneath it are asked in its place. The public overload keeps only its null check, one call to the helper and the fallback.

The smaller alternative is to wrap InvokeMember in a try block and treat MissingMethodException as a null result. I reject it for two reasons. It still skips everything registered beneath the silent subclass, and it uses an exception for a question that a lookup answers directly. Adding FlattenHierarchy is worse: the inherited method found for such a subclass would be this class's own DownCast, which would start the same search again and never finish.

Take a pointer with address 0x1000 and a tree where this class has one registered subclass A without a DownCast, and A has one registered subclass B that declares DownCast (IntPtr) and returns a B wrapper. Under the present lines the loop reaches A, InvokeMember throws MissingMethodException, and B is never asked. Under the new lines the lookup on A gives null, the helper recurses with A as the parent, finds B, invokes it with 0x1000 and returns the B wrapper. If B is not registered, A has no entry in the map, the inner call returns null, the outer loop ends, and the caller receives a plain GeomEvaluator_SurfaceOfExtrusion instead of an exception.

Several things deliberately stay put. A null pointer still returns null before the tree is touched. Subclasses that declare the method are still taken in list order and the first non-null result still wins. An exception thrown inside a subclass's DownCast still arrives wrapped in TargetInvocationException, since MethodInfo.Invoke wraps it just as InvokeMember does. A result of an unrelated type still fails at the cast to this class. The recursion follows registered subclasses downward, so it should end at the leaves, provided the map mirrors real inheritance, which it probably does.

One choice needs stating for subclass authors. A subclass without its own DownCast is never picked as the wrapper, even though it may have a suitable constructor. There is no way to ask it whether the pointer is its own, and guessing would hand out the wrong type. I put that expectation in the comment on the class, and bring the header comment and the summary on DownCast into line with the new search.

A test should register a subclass without DownCast and check that a non-null pointer comes back as the plain evaluator type. It should then place a second subclass that declares the method beneath the first and check that this one wins. A third case should put the silent subclass ahead of an answering sibling and expect the sibling's wrapper. Alongside those, two answering siblings should still resolve to the one registered first, and IntPtr.Zero should still give null.

@@ -2,6 +2,8 @@
  * Wraps a native extrusion-surface evaluator pointer as a managed object and chooses at run time
  * which managed type should stand for a given pointer. DownCast reads the class tree held by
  * Standard_Transient and asks each registered subclass, through reflection, to wrap the pointer.
+ * A registered subclass that declares no DownCast (IntPtr) of its own cannot be asked, so the
+ * subclasses registered beneath it are asked in its place.
  * If no subclass answers, it falls back to this type.
  */
 using System;
@@ -10,6 +12,10 @@
 
 namespace Occt
 {
+    /// <summary>
+    /// Managed wrapper of the native extrusion-surface evaluator. A registered subclass is chosen
+    /// by DownCast only if it declares its own public static DownCast (IntPtr).
+    /// </summary>
     public class GeomEvaluator_SurfaceOfExtrusion : GeomEvaluator_Surface
     {
         /// <summary>
@@ -37,6 +43,9 @@
             }
         }
 
+        /// <summary>
+        /// Wraps the pointer as the first registered subclass that accepts it, or as this class.
+        /// </summary>
         public static unsafe GeomEvaluator_SurfaceOfExtrusion DownCast (global::GeomEvaluator_SurfaceOfExtrusion* val)
         {
             // A null pointer returns null before any lookup or reflection takes place.
@@ -44,33 +53,36 @@
                 return null;
             }
 
-            System.Type self = typeof(GeomEvaluator_SurfaceOfExtrusion);
-
-            Type[] subClasses = null;
-            // Types with no entry in subclassMap skip the loop and are wrapped as this exact type.
-            if (Standard_Transient.classTree.subclassMap.ContainsKey (self)) {
-                subClasses = Standard_Transient.classTree.subclassMap [self].ToArray ();
-                object res;
-
-                object[] args;
-                IntPtr native_instance;
-                foreach (Type subClass in subClasses) {
-                    args = new object[1];
-                    native_instance = new IntPtr ((void*)val);
-                    args [0] = native_instance;
-                    // Passing an IntPtr selects each subclass's DownCast(IntPtr) overload, which
-                    // searches its own subclasses in turn. The first non-null result ends the
-                    // search, so the order of the registered list decides which type wins.
-                    res = subClass.InvokeMember ("DownCast", BindingFlags.InvokeMethod | BindingFlags.Static | BindingFlags.Public, null, null, args);
-                    if (res == null)
-                        continue;
-                    else
-                        return (GeomEvaluator_SurfaceOfExtrusion)res;
-                }
+            GeomEvaluator_SurfaceOfExtrusion res = WrapAsSubclass (typeof(GeomEvaluator_SurfaceOfExtrusion), new IntPtr ((void*)val));
+            if (res != null) {
+                return res;
             }
 
             // No subclass produced a wrapper, so the pointer is wrapped as this class.
             return new GeomEvaluator_SurfaceOfExtrusion (val);
+        }
+
+        private static GeomEvaluator_SurfaceOfExtrusion WrapAsSubclass (Type parent, IntPtr native_instance)
+        {
+            // Types with no entry in subclassMap have nobody to ask.
+            if (!Standard_Transient.classTree.subclassMap.ContainsKey (parent)) {
+                return null;
+            }
+
+            // The first non-null result ends the search, so the order of the registered list
+            // decides which type wins.
+            foreach (Type subClass in Standard_Transient.classTree.subclassMap [parent].ToArray ()) {
+                MethodInfo downCast = subClass.GetMethod ("DownCast", BindingFlags.Static | BindingFlags.Public | BindingFlags.DeclaredOnly, null, new Type[] { typeof(IntPtr) }, null);
+                object res;
+                // A declared DownCast searches its own subclasses; without one, do it here.
+                if (downCast == null)
+                    res = WrapAsSubclass (subClass, native_instance);
+                else
+                    res = downCast.Invoke (null, new object[] { native_instance });
+                if (res != null)
+                    return (GeomEvaluator_SurfaceOfExtrusion)res;
+            }
+            return null;
         }
 
         public static unsafe GeomEvaluator_SurfaceOfExtrusion DownCast (IntPtr val)
